Server channels for local calls always listen on the fixed service port, whatever port the configurator is created with. A second local endpoint in the product therefore cannot have an address of its own, and a custom channel name does not help because the port name stays the same. Let whoever creates the configurator optionally choose the port its server listens on, refusing values below 1, and let them ask for the resulting address. Such a server should get a distinct channel name when none is given. Configurators created with just one port must behave as today.

The configurator takes one port, but that port only steers half of what it builds. The client channel gets its port name from HostPort, which the header comment says is derived from the configurator's own port. The server channel ignores that port and formats its port name from HostName and BrandingConstants.ServicePort. The comment above that line says so openly: every server channel listens on the same name, whatever was passed to the constructor.

That is fine for one service process with one endpoint. It stops being fine as soon as somebody wants a second local endpoint. The overload with customChannelName suggests that several server channels are meant to be possible, yet the custom name only fills the name key. The portName key is the same for all of them, and exclusiveAddressUse is "false", so two such servers would probably share one pipe name, and a caller could not choose which of them answers.

The tempting fix is to make the server follow the constructor's port. I reject that. Existing code creates the configurator with `new IpcChannelConfigurator(port)` in two places, and I cannot assume that the port there equals the service port. If it differs anywhere, the server would quietly move to another address and clients that know the service port would stop finding it. The listening address is a contract between processes, so it has to move only when someone asks for it.

So I want an opt-in: a second constructor that takes the client port and a listening port. The one-argument constructor keeps its signature and leaves the listening port unset. I hold the choice as a nullable int rather than chaining the old constructor to the new one with ServicePort as the argument. Null says plainly that nobody asked for another port, and I need that distinction for the channel name as well. It also avoids relying on the declared type of ServicePort, which the present code only ever passes to string.Format.

A settable property would be the other candidate, but then the address could change between asking for it and building the channel. A readonly field set in the constructor means the configurator has one listening address for its whole life, which is much easier to reason about when a server and its clients are wired up in different places.

Take a configurator created for port 9001, with localhost as the host name, as the header comment has it. Today GetChannelUri(9001) gives "ipc://localhost:9001", while the server channel built by the same object gets the port name localhost plus the service port. Unless the service port happens to be 9001, that client address and that server do not meet. With the new constructor and the arguments 9001 and 9001, the server's portName becomes "localhost:9001" and the two sides agree. With the old constructor and 9001, both values come out exactly as they do now.

The two numbers may also differ on purpose. With 9001 and 9002, the client channel still takes HostPort, and the server gets "localhost:9002". That lets a component listen on its own endpoint while it calls a different one, and I think it is worth a short comment beside the client's portName, because a reader could otherwise expect the listening port to apply there too.

The channel name needs attention as well. An empty custom name currently leaves the name key unset, so the channel takes its default name. Registering two channels with the same name in one domain fails, so a second server with its own port but no custom name would be likely to clash with the first at registration. When a listening port was chosen and no custom name is given, I therefore derive the name from the port name, for instance "IpcServer_localhost:9002". An explicit custom name still wins, and without a chosen listening port the key stays unset as before. The summary on the parameterless method describes the unset key without any condition, so it has to be corrected too.

Callers who choose a port also need to tell others where the server is. GetChannelUri answers for whichever port it is handed, so today someone has to know about the service port to compose the right address. I add GetListeningUri, which answers for the configurator's own server. For the default configurator it gives the service port's address, which is also useful by itself. To keep the URI and the port name from drifting apart, one small helper joins HostName and the port, and GetChannelUri goes through it with an unchanged result.

On validation, the port is only text inside a pipe name, so a zero or negative number would probably be accepted by the channel and yield an odd address like "localhost:-1" that nobody calls. I refuse anything below 1 with an ArgumentOutOfRangeException in the new constructor. I do not add an upper bound, since no socket is opened for this number in the lines I touch and a TCP limit would be an invented rule. The existing constructor gets no new check, because its callers must keep working with whatever they pass.

The access rules for the pipe are not part of this. The descriptor that is handed back keeps its content, and the properties dictionary still carries the same keys into the server channel, with name as the only one that may now be present where it was absent, and only for a chosen listening port.

Tests should pin down the compatibility first: a one-port configurator reports the service port in GetListeningUri, whatever port it is given, and its server channel keeps the default name. Then for 9001 and 9002, GetListeningUri ends in ":9002", GetChannelUri(9001) still ends in ":9001", the unnamed server channel is called after its port name, and a custom name overrides that. Listening ports 0 and -1 should throw, and 1 should be accepted. On Windows, a round trip with two servers on different listening ports in one domain would be the most convincing check.

@@ -1,8 +1,9 @@
 /*
  * Builds the IPC remoting channels for local calls: a client channel with a unique name, and a
  * server channel that is guarded by a security descriptor on Windows. The server listens on a port
- * name made from localhost and the fixed service port. The client uses the base class's HostPort,
- * which is derived from this configurator's own port.
+ * name made from localhost and the fixed service port, unless the constructor was given a listening
+ * port of its own. The client uses the base class's HostPort, which is derived from this
+ * configurator's own port.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,31 @@
     {
         public override string GetChannelUri(int port)
         {
-            return "ipc://" + HostName + ":" + port.ToString();
+            return "ipc://" + GetPortName(port.ToString());
         }
 
+        // Null means that no listening port was chosen and the server stays on the service port.
+        private readonly int? listeningPort;
+
+        /// <summary>
+        /// Clients call the given port; the server listens on the fixed service port.
+        /// </summary>
         public IpcChannelConfigurator(int port) : base(port) { }
+
+        /// <summary>
+        /// Clients call the first port; the server listens on the second one instead of the fixed
+        /// service port. Pass the same value twice for a client and a server that meet.
+        /// </summary>
+        public IpcChannelConfigurator(int port, int listeningPort) : base(port)
+        {
+            if (listeningPort < 1)
+            {
+                throw new ArgumentOutOfRangeException("listeningPort", listeningPort,
+                    "The listening port must be a positive number.");
+            }
+
+            this.listeningPort = listeningPort;
+        }
 
 
         public override IChannel ConfigureClientChannel()
@@ -32,6 +54,7 @@
             // coexist.
             props["name"] = "Dalnerix IBARD_" + Guid.NewGuid().ToString();
             props["priority"] = "1";
+            // Always the port that clients call. A chosen listening port concerns the server only.
             props["portName"] = HostPort;
             props["exclusiveAddressUse"] = "false";
             props["connectiontimeout"] = "20000"; //pewnie w ms
@@ -42,7 +65,8 @@
         }
 
         /// <summary>
-        /// An empty name leaves the name key unset below, so the channel takes its default name.
+        /// With an empty name the channel is named after its listening port if one was chosen.
+        /// Otherwise the name key stays unset below, so the channel takes its default name.
         /// </summary>
         public override IChannel ConfigureServerChannel()
         {
@@ -57,11 +81,17 @@
             {
                 props["name"] = customChannelName;
             }
+            else if (listeningPort.HasValue)
+            {
+                // The default name would clash with that of a server channel on the service port
+                // when both are registered in one domain.
+                props["name"] = "IpcServer_" + GetListeningPortName();
+            }
 
             props["priority"] = "1";
-            // Uses ServicePort rather than the configurator's Port, so every server channel built
-            // here listens on the same name whatever port was passed to the constructor.
-            props["portName"] = string.Format("{0}:{1}", HostName, galraRix.BrandingConstants.ServicePort);
+            // Does not follow the port that clients call: without a chosen listening port, every
+            // server channel built here listens on the service port.
+            props["portName"] = GetListeningPortName();
             props["exclusiveAddressUse"] = "false";
 
             // Mono's IPC channel (a local socket) has no constructor that takes a pipe's access
@@ -72,6 +102,14 @@
                 : new IpcServerChannel(props, this.ServerChannelSinkProvider);
 
             return ipcServerChannel;
+        }
+
+        /// <summary>
+        /// The address at which the server channel built by this configurator can be called.
+        /// </summary>
+        public string GetListeningUri()
+        {
+            return "ipc://" + GetListeningPortName();
         }
 
         private IpcServerChannel CreateSecuredServerChannel(IDictionary props)
@@ -105,5 +143,18 @@
 
             return securityDescriptor;
         }
+
+        private string GetListeningPortName()
+        {
+            return GetPortName(listeningPort.HasValue
+                ? listeningPort.Value.ToString()
+                : galraRix.BrandingConstants.ServicePort.ToString());
+        }
+
+        // Addresses and server port names are both built here, so that they cannot drift apart.
+        private string GetPortName(string port)
+        {
+            return HostName + ":" + port;
+        }
     }
 }
